When a radio test fails partway, it doesn't clean up after itself. If a form will not initialise, a worker throws or a comparison does not hold, the form under test, the open link or the whole main frame stays alive for the tests that follow. If stopping the radio process fails, the COM port setting is not restored and the link and image files stay behind. One real failure can then make unrelated tests fail and hide the cause. Each test should release everything it opened however it ends, with every existing check kept.

The cleanup in these tests is written as ordinary statements at the end of the successful path. That works while everything passes, but an xUnit assertion reports failure by throwing, so every statement after a failed check is skipped. I want cleanup to depend on a resource having been acquired, not on the test having gone well. The tests are particularly exposed because they share things that outlive a single method: one link path, one stored port setting, and the program's data manager and main frame.

The helper that runs a job is the most important case. RunWorker invokes the DoWork method by reflection, then the FormClosing method, then disposes the form, one after the other. If the worker throws, Invoke surfaces that as a TargetInvocationException and neither of the next two calls happens. The link that FormClosing is there to close is then left open, and the form is left alive with it.

The second gap sits just before the helper. Every caller checks Init with Assert.True first and only then hands the form over. When Init returns false, that assertion throws and RunWorker is never entered, so nobody disposes the form. The helper cannot help with a form it has not been given yet, which tells me that initialising belongs inside the same guarded region as running and closing.

So I let RunWorker take the initialising call as a Func<bool> and own the form from there on. A using block around the form covers Init, the worker and the closing, and disposes in every case. The Init calls differ in their arguments, Init(false) for reads and Init(false, false) or Init(false, true) for writes, and the parameter is typed as plain Form, so a delegate is the natural way to pass them without more reflection. The alternative of a using block in each test would spread the same lifecycle over every caller and leave the helper disposing something it only half owns.

Inside that block I keep two levels apart. The FormClosing call goes into a finally that starts only after Init has succeeded. After a failed Init the form is disposed but its closing handler is not invoked, because the handler probably expects a link that was opened. Calling it anyway could throw a second exception and replace the useful one. The no-port test already treats a failed Init this way: it only disposes.

Take a worker that throws during a read. Under the present lines Init returns true, the DoWork invocation throws, and control leaves RunWorker at once with FormClosing not called and the form not disposed. Under the new lines the same exception leaves the try, the finally invokes FormReadFromRadio_FormClosing, the using disposes the form, and the test still fails with the worker's exception. For a worker that ends normally with a null result, the order is as today: work, close, dispose, check e.Cancel, return e.Result.

Now take Init returning false in a test that expects true. At present Assert.True fails in the test body and the form is simply dropped. With the new lines the assertion fails inside the helper, the using disposes the form, and the failure text names the form whose Init failed. I add that text because the failing line is now shared by all callers, and a bare true/false mismatch there would say less than it does today.

The two main frame tests have the same flaw on a larger scale. mainFrame.Dispose() is their very last statement, after the image comparison in the clear test and after the visibility check in the log test. If the radio's bytes differ from the expected ones, the main frame and its pages survive into the next test, and in the log test the frame has even been shown. Wrapping each body in a using block is the direct answer. I considered keeping the frame in a field and disposing it with the fixture, but a block keeps the lifetime readable where the frame is used, and it goes away before the radio is stopped, as it does now.

The no-port test disposes each form only after its Assert.False has passed. The regression it exists to catch is Init returning true with an empty port setting, and that is exactly the case in which the form leaks. The two forms get their own using blocks, so the first is still gone before the second is created. The comparisons with the data and the radio image afterwards stay as they are.

The test of the step after a read is slightly different: it creates a form for each of the two loop passes and never disposes either, even when it passes. A using around the completion call settles that. The flag is set by the callback during that call, and the check that ran equals the negation of cancelled still follows it, so its meaning is unchanged for both true and false.

The fixture's Dispose has an ordering problem of its own. It stops socat first, and only then deletes the link and the image and restores the port setting. HasExited and Kill are two separate steps, so the process can end between them, and Kill may then throw InvalidOperationException. That is plausible here, since a test has usually just closed its end of the link and socat may well be shutting down by itself. The port setting then keeps the test's value, and both files remain.

I handle that one exception as what it is: the process has already gone, so there is nothing left to stop. Any other exception still comes out, but the finally runs first. Within it I restore the port setting before deleting the files, because the setting does not depend on the radio and should not be lost to a file that cannot be deleted. With socat ending just after the check, today's lines fail the test and leave the setting changed; the new ones restore it, remove both files and let the test's own result stand.

There is a limit I accept. If a closing handler throws inside the finally while a worker exception is already on its way, the later one wins. Catching and combining the two would add machinery for an unlikely case, and either exception still fails the test. The form is disposed by the outer using even then.

No new test is called for, since this is the behaviour of the test code itself. What matters is that no check gets weaker: Init is still required to succeed before each job, the cancelled flag is still checked, each result is still required to be null, and the image and visibility comparisons keep their expected values. The way to confirm the change by hand is to break one expectation temporarily and see that only that test fails.

@@ -47,29 +47,50 @@
 
         public void Dispose()
         {
-            // Killed socat leaves its link behind; it goes too, so no later start finds it.
-            if (socat != null && !socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
-            File.Delete(Link);
-            File.Delete(image);
-            RestoreRegistry(YCE14Utility.RegistoryDataType.COMPort, port);
+            try
+            {
+                if (socat != null && !socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
+            }
+            catch (InvalidOperationException)
+            {
+                // socat ended by itself between the check and the kill: nothing is left to stop.
+            }
+            finally
+            {
+                RestoreRegistry(YCE14Utility.RegistoryDataType.COMPort, port);
+                // Killed socat leaves its link behind; it goes too, so no later start finds it.
+                File.Delete(Link);
+                File.Delete(image);
+            }
         }
 
         /// <summary>
         /// Runs the worker method that the form's Start button starts (job = "ReadFromRadio" or
         /// "ProgramToRadio") on this thread, with the progress bar set as the start method sets
-        /// it, then closes the link as the form's FormClosing does. Returns the message the worker
-        /// ended with (null when it succeeded); no message box is shown.
+        /// it, then closes the link as the form's FormClosing does, also when the worker throws.
+        /// Before that it calls init, the form's Init, which must succeed; the form is disposed
+        /// however the job ends. Returns the message the worker ended with (null when it
+        /// succeeded); no message box is shown.
         /// </summary>
-        private static object RunWorker(Form form, string job)
+        private static object RunWorker(Form form, Func<bool> init, string job)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var bgWorker = (BackgroundWorker)form.GetType().GetField("backgroundWorker" + job, flags).GetValue(form);
-            bgWorker.WorkerReportsProgress = true;
-            ((ProgressBar)form.GetType().GetField("progressBar" + job, flags).GetValue(form)).Maximum = YCE14Utility.MemoryMapSize;
             var e = new DoWorkEventArgs(YCE14Utility.MemoryMapSize);
-            form.GetType().GetMethod("backgroundWorker" + job + "_DoWork", flags).Invoke(form, new object[] { bgWorker, e });
-            form.GetType().GetMethod("Form" + job + "_FormClosing", flags).Invoke(form, new object[] { null, null });
-            form.Dispose();
+            using (form)
+            {
+                Assert.True(init(), "Init of Form" + job + " failed");
+                try
+                {
+                    var bgWorker = (BackgroundWorker)form.GetType().GetField("backgroundWorker" + job, flags).GetValue(form);
+                    bgWorker.WorkerReportsProgress = true;
+                    ((ProgressBar)form.GetType().GetField("progressBar" + job, flags).GetValue(form)).Maximum = YCE14Utility.MemoryMapSize;
+                    form.GetType().GetMethod("backgroundWorker" + job + "_DoWork", flags).Invoke(form, new object[] { bgWorker, e });
+                }
+                finally
+                {
+                    form.GetType().GetMethod("Form" + job + "_FormClosing", flags).Invoke(form, new object[] { null, null });
+                }
+            }
             Assert.False(e.Cancel);
             return e.Result;
         }
@@ -80,8 +101,7 @@
             TestProgram.Load();
             StartRadio();
             var form = new FormReadFromRadio();
-            Assert.True(form.Init(false));
-            Assert.Null(RunWorker(form, "ReadFromRadio"));
+            Assert.Null(RunWorker(form, () => form.Init(false), "ReadFromRadio"));
             Assert.Equal(File.ReadAllBytes(image), form.GetDataManager().BinaryData);
         }
 
@@ -92,8 +112,7 @@
             program.SetData(DataManager.DataManagerID.CHG2GroupName, "ABCD");
             StartRadio();
             var form = new FormProgramToRadio();
-            Assert.True(form.Init(false, false));
-            Assert.Null(RunWorker(form, "ProgramToRadio"));
+            Assert.Null(RunWorker(form, () => form.Init(false, false), "ProgramToRadio"));
 
             byte[] radio = File.ReadAllBytes(image);
             Assert.Equal("ABCD", Encoding.ASCII.GetString(radio, 87, 4));
@@ -115,12 +134,14 @@
             byte[] radio = File.ReadAllBytes(image);
             YCE14Utility.SetRegistoryData(YCE14Utility.RegistoryDataType.COMPort, string.Empty);
 
-            var read = new FormReadFromRadio(YCE14Utility.ReadMode.ALL, program);
-            Assert.False(read.Init(false));
-            read.Dispose();
-            var write = new FormProgramToRadio();
-            Assert.False(write.Init(false, false));
-            write.Dispose();
+            using (var read = new FormReadFromRadio(YCE14Utility.ReadMode.ALL, program))
+            {
+                Assert.False(read.Init(false));
+            }
+            using (var write = new FormProgramToRadio())
+            {
+                Assert.False(write.Init(false, false));
+            }
 
             Assert.Equal(before, program.BinaryData);
             Assert.Equal(radio, File.ReadAllBytes(image));
@@ -134,8 +155,10 @@
             {
                 bool ran = false;
                 // As the register and clear jobs join it: a read of the MMSI, then their next step.
-                var read = new FormReadFromRadio(YCE14Utility.ReadMode.MMSI, () => ran = true, YCE14Utility.GetDataManager());
-                Call(read, "backgroundWorkerReadFromRadio_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, cancelled));
+                using (var read = new FormReadFromRadio(YCE14Utility.ReadMode.MMSI, () => ran = true, YCE14Utility.GetDataManager()))
+                {
+                    Call(read, "backgroundWorkerReadFromRadio_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, cancelled));
+                }
                 Assert.Equal(!cancelled, ran);
             }
         }
@@ -143,55 +166,54 @@
         [Fact]
         public void ClearAllDscDataWritesTheTemplateUnderItsMaskAndNothingElse()
         {
-            MainFrame mainFrame = TestProgram.StartMainFrame();
-            // An individual directory entry and a transmitted log in the loaded data.
-            YCE14Utility.GetDataManager().SetMemory(2048, new byte[] { 0x36, 0x61, 0x23, 0x45, 0x60 });
-            YCE14Utility.GetDataManager().SetMemory(4000, new byte[] { 0x00, 0x01, 0x24, 0x03, 0x15 });
-            StartRadio();
-            byte[] before = File.ReadAllBytes(image);
-            Form page = Page(mainFrame, "FormAdvancedDSCSetup");
-
-            // As the page's reset joins them: read the model codes, reset from the template, write.
-            var read = new FormReadFromRadio(YCE14Utility.ReadMode.Reset, YCE14Utility.GetDataManager());
-            Assert.True(read.Init(false));
-            Assert.Null(RunWorker(read, "ReadFromRadio"));
-            Assert.True((bool)page.GetType().GetMethod("resetDataManager", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { YCE14Utility.RESET_MODE.ALL_DSC_DATA, read.GetDataManager().CurrentDestination }));
-            var write = new FormProgramToRadio(YCE14Utility.WriteMode.ClearAllDscData);
-            Assert.True(write.Init(false, true));
-            Assert.Null(RunWorker(write, "ProgramToRadio"));
-
-            byte[] template = File.ReadAllBytes(Path.Combine(TestProgram.Dir, "USA_515.ini"));
-            byte[] radio = File.ReadAllBytes(image);
-            Assert.Equal(Enumerable.Range(0, radio.Length).Select(i => YCE14Resources.AllDscClear[i] != 0 ? template[i] : before[i]), radio);
-            mainFrame.Dispose();
+            using (MainFrame mainFrame = TestProgram.StartMainFrame())
+            {
+                // An individual directory entry and a transmitted log in the loaded data.
+                YCE14Utility.GetDataManager().SetMemory(2048, new byte[] { 0x36, 0x61, 0x23, 0x45, 0x60 });
+                YCE14Utility.GetDataManager().SetMemory(4000, new byte[] { 0x00, 0x01, 0x24, 0x03, 0x15 });
+                StartRadio();
+                byte[] before = File.ReadAllBytes(image);
+                Form page = Page(mainFrame, "FormAdvancedDSCSetup");
+
+                // As the page's reset joins them: read the model codes, reset from the template, write.
+                var read = new FormReadFromRadio(YCE14Utility.ReadMode.Reset, YCE14Utility.GetDataManager());
+                Assert.Null(RunWorker(read, () => read.Init(false), "ReadFromRadio"));
+                Assert.True((bool)page.GetType().GetMethod("resetDataManager", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(page, new object[] { YCE14Utility.RESET_MODE.ALL_DSC_DATA, read.GetDataManager().CurrentDestination }));
+                var write = new FormProgramToRadio(YCE14Utility.WriteMode.ClearAllDscData);
+                Assert.Null(RunWorker(write, () => write.Init(false, true), "ProgramToRadio"));
+
+                byte[] template = File.ReadAllBytes(Path.Combine(TestProgram.Dir, "USA_515.ini"));
+                byte[] radio = File.ReadAllBytes(image);
+                Assert.Equal(Enumerable.Range(0, radio.Length).Select(i => YCE14Resources.AllDscClear[i] != 0 ? template[i] : before[i]), radio);
+            }
         }
 
         [Fact]
         public void DeletingATransmittedLogWritesTheRemainingLogToTheRadio()
         {
-            MainFrame mainFrame = TestProgram.StartMainFrame();
-            DataManager dm = YCE14Utility.GetDataManager();
-            // Three records as DataManager.2.cs decodes them, told apart by the called MMSI.
-            Func<int, byte[]> record = n => Enumerable.Range(0, 32).Select(j => Convert.ToByte(
-                ("ff0124031510302036612345" + n + "0000026ff0016" + new string('f', 24) + "17").Substring(j * 2, 2), 16)).ToArray();
-            for (int i = 0; i < 3; i++) { dm.SetMemory(4000 + 32 * i, record(i)); }
-            StartRadio();
-            mainFrame.Show();
-            Form page = Page(mainFrame, "FormTransmittedLogs");
-
-            // As the DELETE button joins them once confirmed: delete the second, write the log area.
-            dm.DeleteTransmittedLogData(new List<int> { 1 });
-            var write = new FormProgramToRadio(YCE14Utility.WriteMode.TransmittedLogs);
-            Assert.True(write.Init(false, true));
-            Assert.Null(RunWorker(write, "ProgramToRadio"));
-            Assert.Equal(record(0).Concat(record(2)).Concat(Enumerable.Repeat((byte)0xff, 896)), File.ReadAllBytes(image).Skip(4000).Take(960));
-
-            // Under Mono a dialog makes every page refresh; a hidden log page must stay hidden.
-            Page(mainFrame, "FormConfiguration");
-            page.Refresh();
-            Assert.False(page.Visible);
-            mainFrame.Dispose();
+            using (MainFrame mainFrame = TestProgram.StartMainFrame())
+            {
+                DataManager dm = YCE14Utility.GetDataManager();
+                // Three records as DataManager.2.cs decodes them, told apart by the called MMSI.
+                Func<int, byte[]> record = n => Enumerable.Range(0, 32).Select(j => Convert.ToByte(
+                    ("ff0124031510302036612345" + n + "0000026ff0016" + new string('f', 24) + "17").Substring(j * 2, 2), 16)).ToArray();
+                for (int i = 0; i < 3; i++) { dm.SetMemory(4000 + 32 * i, record(i)); }
+                StartRadio();
+                mainFrame.Show();
+                Form page = Page(mainFrame, "FormTransmittedLogs");
+
+                // As the DELETE button joins them once confirmed: delete the second, write the log area.
+                dm.DeleteTransmittedLogData(new List<int> { 1 });
+                var write = new FormProgramToRadio(YCE14Utility.WriteMode.TransmittedLogs);
+                Assert.Null(RunWorker(write, () => write.Init(false, true), "ProgramToRadio"));
+                Assert.Equal(record(0).Concat(record(2)).Concat(Enumerable.Repeat((byte)0xff, 896)), File.ReadAllBytes(image).Skip(4000).Take(960));
+
+                // Under Mono a dialog makes every page refresh; a hidden log page must stay hidden.
+                Page(mainFrame, "FormConfiguration");
+                page.Refresh();
+                Assert.False(page.Visible);
+            }
         }
     }
 }
